The printer and ticket page ignores a printer type the user picks until the device reports it back, so people fill in items that do not apply to their choice, or miss ones that do. The page should lay itself out for the picked type straight away, by the same rules as a type reported by the device, with the print buttons still following the device. The layout should use the latest world area reported, not just the one last read. World area or license key updates arriving while type 6 is in effect should leave the hidden groups hidden.

The page already knows how to arrange itself for a printer type, but it only does so on two occasions: after a read, and when the device reports a changed PrinterTypeCode. The third occasion, the user choosing a type on the page, goes to UserValueChanged, and that override only calls its base. Nothing in this class reacts to the choice, so the layout belongs to the old type until the new one has gone to the device and come back.

Two examples show the gap. Take a page laid out for type 2 where the user picks 6. Today UserValueChanged forwards the event and this class changes nothing, so the printer items and ticket groups remain as they were for a type that hides them all. With the new behaviour the handler parses 6, stores it in PrinterTypeCode and calls HideAllControls(false), so the items and groups go away at once. Picking 2 again parses 2, shows everything and lets HideOrShowControls narrow it down.

The second example is device type 70, where the paper-out option is meant to show only for printer types 0 and 5. If the page is at type 5 and the user picks 2, that option stays on screen today. Afterwards the handler stores 2 and runs the rules, which read the stored type and hide the option. Picking 0 or 5 brings it back.

The layout sequence currently exists twice, once in AfterReadItems and once in DeviceValueChanged: type 6 hides everything, any other type shows everything and then applies HideOrShowControls with wordAreaCode. A third copy in the user handler would be the quickest route, but the two existing copies already differ in whether they store type 6. I prefer one private method, ApplyPrinterType, which stores the type and arranges the page, and which all three handlers call. The buttons stay out of it, because they need different treatment in each place.

I consider keeping the picked type in a field of its own next to the device's type. That would let the class tell a choice from a confirmed value, but nothing needs the distinction. The rules only ask which type the page should be arranged for, and the button code runs solely in the two device-driven handlers, immediately after the device's value has been stored. So PrinterTypeCode simply becomes the type the page is laid out for, whoever supplied it, and its comment has to say so.

The print buttons deserve a deliberate decision. PrintTestPage and AbortPrint probably act on the printer the device is configured for now, not on a choice that has not been written. Hiding AbortPrint because somebody is browsing the type list could take it away during a running print. For that reason the user handler leaves both buttons alone. AfterReadItems still changes them only when both exist, and DeviceValueChanged still toggles only PrintTestPage.

A stored world area matters more once the rules can be reapplied by a simple selection. Today the WorldAreaCode branch applies the new value but leaves wordAreaCode at the value from the last read. Suppose the last read gives 0 and the device then reports 1. The rules run with 1, but the next printer type change runs them with 0 and undoes the result. If a user selection did that, merely opening the list and choosing a type would produce a layout for the wrong area. Storing the reported value before applying it closes that hole, and a type reported by the device benefits in the same way.

Type 6 needs one more safeguard. The world area branch calls HideOrShowControls directly, whatever the type is, and the license key branch does so too. Those rules can show items and groups, among them the Ticket group, so an update that arrives after the user picks 6 would bring part of the page back. I let HideOrShowControls return at once when the stored type is 6. The check sits there instead of at each call so that every route is covered, and the conditions inside the method remain untouched.

That safeguard also affects a device that really is at type 6: a world area update no longer reveals anything there. It matches what a read does, since a read with type 6 never reaches the rules. Nothing is lost by skipping them, because leaving type 6 goes through ApplyPrinterType, which shows everything and evaluates the rules afresh with the stored world area. HideOrShowControls is public, so any outside caller would notice that it does nothing at type 6. I think that is the sensible meaning, but such callers, if any, should be checked.

For the safeguard to work, type 6 must actually be stored when the device reports it. At present that branch of DeviceValueChanged hides the controls and leaves PrinterTypeCode at the previous type. With the shared method the value is stored in every case. This also replaces the comparison of the value's text with "6" by a numeric one, using the Convert.ToInt16 call that the other branch already makes. A value of 6 and a value of "6" both convert to 6, so they still select the hidden layout.

Parsing in the user handler should be more forgiving than in the device handler. I use int.TryParse into a local variable and act only if it succeeds. Parsing straight into the field, as AfterReadItems does, would put 0 there on failure, and 0 is a real printer type for the rules. A null value or unreadable text therefore leaves the current layout standing. I assume that the event carries the picked numeric value in Item.Value, as the device event does; that is probably so, since both use the same argument type, but it should be confirmed on a running page.

Going back to the device's state needs no special step. A read parses the device's type into the field and applies it, so a choice that was never written gives way at the next read that includes the printer type. A PrinterTypeCode change reported by the device does the same. If the page has a way to discard unsaved values without a read or a user event, the layout could lag behind until one arrives; I expect one of the two to happen, but it is worth trying.

A test can drive the mediator with a fake widget and record what is shown and hidden. It should pin down that picking 6 hides the items and groups while neither button changes, that picking another type afterwards shows them and applies the rules, and that null or non-numeric values cause no calls at all. A read following an unsaved choice should restore the device's layout and set both buttons from the device's type.

The world area cases need their own checks. After a read with area 0, a reported area of 1 followed by a picked type should run the rules with 1. With type 6 in effect, whether read, reported or picked, a reported area should leave the Ticket group hidden, and moving from 6 to 2 should then use that area. Finally, a type 6 reported by the device should still hide PrintTestPage and leave AbortPrint as the last read set it.

@@ -4,7 +4,9 @@
  * enumeration, and AfterReadItems and DeviceValueChanged then store values in fields and apply the
  * rules. Printer type 6 hides all printer items, the ticket groups and the print buttons; any
  * other type shows them, and HideOrShowControls then narrows visibility rule by rule. Later rules
- * there can override earlier ones, so their order decides the final state.
+ * there can override earlier ones, so their order decides the final state. A printer type picked by
+ * the user lays the items and groups out at once, through UserValueChanged and before it is written
+ * to the device; the print buttons act on the device and so follow only the type it reports.
  */
 using System;
 using NLog;
@@ -18,13 +20,19 @@
     public class PrinterAndTicketMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// Set by AfterReadItems for any type and by DeviceValueChanged only for types other than
-        /// 6; HideOrShowControls reads it.
+        /// Printer type whose rules hide every printer item and all ticket and action groups.
+        /// </summary>
+        private const int AllHiddenPrinterType = 6;
+        /// <summary>
+        /// Printer type the page is laid out for. It comes from the last read, from a change
+        /// reported by the device or from the user's choice on the page, whichever is the latest;
+        /// HideOrShowControls reads it.
         /// </summary>
         private int PrinterTypeCode;
         /// <summary>
-        /// World area code stored at the last read; a printer type change reapplies the rules with
-        /// this value rather than reading the item again.
+        /// World area code from the last read or from the last change reported by the device; a
+        /// printer type change reapplies the rules with this value rather than reading the item
+        /// again.
         /// </summary>
         private int wordAreaCode;
         public PrinterAndTicketMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -65,29 +73,40 @@
                 // WorldAreaCode is read from the same results; a failed parse stores 0.
                 int.TryParse((eventArgs.ItemValueResultCollection["WorldAreaCode"].Value).ToString(), out wordAreaCode);
 
-                // Type 6 hides everything printer-related, including both buttons; the buttons
-                // change only if both of them exist.
-                if (PrinterTypeCode == 6)
-                {
-                    HideAllControls(false);
-                    if (PrintTestPage != null && AbortPrint != null)
-                    {
-                        PrintTestPage.Visible = false;
-                        AbortPrint.Visible = false;
-                    }
-                }
-                else
-                {
-                    // Showing everything first gives HideOrShowControls a known starting state to
-                    // narrow down.
-                    HideAllControls(true);
-                    HideOrShowControls(wordAreaCode);
-                    if (PrintTestPage != null && AbortPrint != null)
-                    {
-                        PrintTestPage.Visible = true;
-                        AbortPrint.Visible = true;
-                    }
-                }
+                // The type just read also replaces one that was picked on the page but never
+                // written to the device.
+                ApplyPrinterType(PrinterTypeCode);
+
+                // Type 6 hides both buttons as well; they change only if both of them exist.
+                if (PrintTestPage != null && AbortPrint != null)
+                {
+                    bool showButtons = PrinterTypeCode != AllHiddenPrinterType;
+                    PrintTestPage.Visible = showButtons;
+                    AbortPrint.Visible = showButtons;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the printer type and lays out the printer items and the ticket and action groups
+        /// for it, using the stored world area code. The print buttons are left to the callers,
+        /// because they follow the device and not the user's choice.
+        /// </summary>
+        private void ApplyPrinterType(int newPrinterTypeCode)
+        {
+            // The new type must be stored before HideOrShowControls is called, because that method
+            // reads the field.
+            PrinterTypeCode = newPrinterTypeCode;
+            if (PrinterTypeCode == AllHiddenPrinterType)
+            {
+                HideAllControls(false);
+            }
+            else
+            {
+                // Showing everything first gives HideOrShowControls a known starting state to
+                // narrow down.
+                HideAllControls(true);
+                HideOrShowControls(wordAreaCode);
             }
         }
 
@@ -134,10 +153,18 @@
         /// <summary>
         /// Applies the type- and license-dependent rules in order. DisablePaperOutDetection and the
         /// Ticket group are adjusted here after HideAllControls(true), and the marine bunker check
-        /// runs last so it can hide an item the custody transfer rule has just shown.
+        /// runs last so it can hide an item the custody transfer rule has just shown. Does nothing
+        /// while the page is laid out for printer type 6.
         /// </summary>
         public void HideOrShowControls(int worldAreaCodeValue)
         {
+            // The rules below can show items and the Ticket group again, which must not happen
+            // while type 6 hides them. ApplyPrinterType runs the rules once another type is set.
+            if (PrinterTypeCode == AllHiddenPrinterType)
+            {
+                return;
+            }
+
             if (Device.Identity.DeviceTypeCode == 70)
             {
                 // On device type 70, the paper-out option shows only for printer types 0 and 5.
@@ -221,6 +248,18 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
+            // A picked printer type lays the page out before it is written to the device. The print
+            // buttons are not touched, since the device still works with its own type.
+            if ((eventArgs.Item).Name == "PrinterTypeCode" && (eventArgs.Item).Value != null)
+            {
+                // The result goes to a local first: a failed parse leaves 0, which is a printer
+                // type of its own, so the current layout is kept instead.
+                int pickedPrinterType;
+                if (int.TryParse((eventArgs.Item).Value.ToString(), out pickedPrinterType))
+                {
+                    ApplyPrinterType(pickedPrinterType);
+                }
+            }
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -228,10 +267,12 @@
             base.DeviceValueChanged(sender, eventArgs);
             var PrintTestPage = _DeviceWidget.GetControl("PrintTestPage") as ProLinkButton;
             // A new world area value reapplies the rules at once, and Convert.ToInt16 throws if
-            // the value is not a number in range. The wordAreaCode field is left unchanged here.
+            // the value is not a number in range. The value is stored as well, so that a later
+            // printer type change does not fall back to the area of the last read.
             if ((eventArgs.Item).Name == "WorldAreaCode" && (eventArgs.Item).Value != null)
             {
-                HideOrShowControls(Convert.ToInt16((eventArgs.Item).Value));
+                wordAreaCode = Convert.ToInt16((eventArgs.Item).Value);
+                HideOrShowControls(wordAreaCode);
             }
 
             // A license key change reapplies the rules with the widget's current WorldAreaCode
@@ -248,28 +289,13 @@
 
             if ((eventArgs.Item).Name == "PrinterTypeCode" && (eventArgs.Item).Value != null)
             {
-                // The value is compared as text, so it counts only if its string form is exactly
-                // 6. Only PrintTestPage is toggled here; AbortPrint keeps its visibility from the
+                // The type reported by the device replaces any type picked on the page.
+                ApplyPrinterType(Convert.ToInt16((eventArgs.Item).Value));
+                // Only PrintTestPage is toggled here; AbortPrint keeps its visibility from the
                 // last read.
-                if ((eventArgs.Item).Value.ToString() == "6")
-                {
-                    HideAllControls(false);
-                    if (PrintTestPage != null)
-                    {
-                        PrintTestPage.Visible = false;
-                    }
-                }
-                else
-                {
-                    HideAllControls(true);
-                    // The new type must be stored before HideOrShowControls is called, because
-                    // that method reads the field.
-                    PrinterTypeCode = Convert.ToInt16((eventArgs.Item).Value);
-                    HideOrShowControls(wordAreaCode);
-                    if (PrintTestPage != null)
-                    {
-                        PrintTestPage.Visible = true;
-                    }
+                if (PrintTestPage != null)
+                {
+                    PrintTestPage.Visible = PrinterTypeCode != AllHiddenPrinterType;
                 }
             }
             // An IP address change is passed to the IP control of the same name.
